Constructing poObjectMethods pays for a custom attribute lookup on the owner's type just to prepare a log label, even if no method is ever invoked. Construction should skip that cost. Labels must stay identical, though a faulty schema registration may surface at the first invocation instead.

The constructor calls GetCustomAttributes for poRegisterSchemaItemAttribute on the owner's type, with inheritance, and concatenates the result into objectType. This is reflection on every construction, and poObject builds one of these helpers for itself, so the cost probably follows the number of business objects created. In the lines I am touching, the label is read only when StartMethod passes it to WriteLogStart. An object that never invokes a method gets nothing for it, and one whose owner calls SetTypeMessage throws the computed text away.

I leave objectType null after construction and resolve it on first use, through a private GetObjectType that StartMethod calls. A static table of labels per type would also avoid repeated reflection, but it needs its own locking and still does work for objects that never log. Deferring needs only the field that already exists, and later calls on the same object reuse the resolved string.

The text does not change. For an owner registered with Domain "Sales" and Name "Order", construction currently stores "(Sales:Order)"; afterwards the field is null until the first invocation, which then logs "(Sales:Order)". An unregistered Demo.Order gives "(Demo.Order)" both ways. SetTypeMessage("Import") stores "(Import)", which is not null, so the attribute is never read; even a null text yields "()", so null safely means unresolved.

One difference is timing: if the attribute's NamedArgs has no usable Domain or Name, the failure moves from the constructor to the first call, ahead of the try block. A null owner should still fail in the constructor, since CheckCache receives it there and probably inspects its type. Two threads making the first call together would compute the same string, but SetTypeMessage racing with that first call could be overwritten; it is probably called during setup, which still has to be checked. Tests should pin the label for registered and unregistered owners, and for SetTypeMessage called before and after the first invocation.

@@ -65,11 +65,19 @@
             this.appContext = appContext;
             ownerObject = owner;
             this.message = message;
-            objectType = ownerObject.GetType().FullName;
-            var attribs = ownerObject.GetType().GetCustomAttributes(typeof(poRegisterSchemaItemAttribute), true) as poRegisterSchemaItemAttribute[];
-            if (attribs.Length > 0) objectType = "(" + attribs[0].NamedArgs["Domain"].ToString() + ":" + attribs[0].NamedArgs["Name"].ToString() + ")";
-            else objectType = "(" + objectType + ")";
             CheckCache(owner);
+        }
+
+        private string GetObjectType()
+        {
+            if (objectType == null)
+            {
+                var ownerType = ownerObject.GetType();
+                var attribs = ownerType.GetCustomAttributes(typeof(poRegisterSchemaItemAttribute), true) as poRegisterSchemaItemAttribute[];
+                if (attribs.Length > 0) objectType = "(" + attribs[0].NamedArgs["Domain"].ToString() + ":" + attribs[0].NamedArgs["Name"].ToString() + ")";
+                else objectType = "(" + ownerType.FullName + ")";
+            }
+            return objectType;
         }
 
         public void SetTypeMessage(string text)
@@ -151,7 +159,7 @@
             var ownerObjectLogic = ownerObject as poObjectLogic;
             var ownerPresenter = ownerObject as IpoPresenter;
             bool noLogging = false;
-            object[] logLinkList = poSys.WriteLogStart(poSysLogScale.Low, "{2} Method: {0}:{1}", objectType, aliasName, message);
+            object[] logLinkList = poSys.WriteLogStart(poSysLogScale.Low, "{2} Method: {0}:{1}", GetObjectType(), aliasName, message);
             try
             {
                 if (!objectMethodsDictionary.ContainsKey(name)) throw new poException(poExceptionType.System, string.Format("Invalid method <{0}> , object <{1}>", name, ownerObject.GetType().FullName));
